The scale a revealed topping takes depends on the glass type, but the three sizes are typed straight into the click sequence: 1.2 × 0.65 for glass 1, 0.5 × 0.5 for glass 2, and 0.86 × 0.5 for any other glass. Tuning how a topping sits on a glass, or giving one topping a different fit, means editing code and keeping three near-identical branches in step.

These sizes should be settable per topping in the Unity inspector. The defaults must stay exactly as they are today, so existing scenes look unchanged until someone adjusts them.

Today `select_topping` waits 0.1 plus 0.6 seconds, then branches on `GameManager.Instance.glass_counter`. Each of the three branches does the same two things. It resets the localScale of the object found as `name+1` to 1 × 1, then calls `iTween.ScaleTo` with a near-instant time and a fixed x and y. Only those two numbers differ: 1.2/0.65 when the counter is 1, 0.5/0.5 when it is 2, and 0.86/0.5 in the `else`. The rest of the reveal follows the branches and is shared: storing `topping_name`, enabling the MeshRenderer, the sounds, the particles and the background button.

The gap is that the per-glass sizes are only reachable by editing code. Each of the three copies repeats the reset, the Find and the Hash, so any tweak risks the branches drifting apart. The component already runs on every topping object, topping_2 to topping_11 going by the level stubs. Unity's inspector is the natural place for a designer to set numbers like these, per object if needed.

I plan to add three public `Vector2` fields, one for glass 1, one for glass 2 and one for all other glasses. Their initializers hold exactly today's values. A small private method picks the right one from `glass_counter` with the same conditions as now: equal to 1, else equal to 2, else the fallback. The three branches in the coroutine then collapse into a single reset and a single `ScaleTo` that read x and y from the chosen vector. I keep the existing comment about `name + 1` appending a digit, and I move the "any other counter" comment into the helper where that case now lives.

I considered other options. I could keep the branches and only replace the literals with fields, which shows the least change. But that keeps three copies of the same two lines, and those copies are the awkward part. I could also key a lookup on the counter value. That would change the current rule that every value other than 1 and 2 falls through to one scale, and three named fields say plainly which case is which in the inspector. A separate ScriptableObject or a value on GameManager would share one setting across all toppings. That is more machinery than the task needs, and it gives up per-topping tuning.

There are a few edge cases. The counter is still read at the same moment, after the 0.6-second wait, so a counter that changes during the slide behaves as before. Any value other than 1 or 2, including 0 or a negative, still takes the fallback. Topping objects already saved in scenes have no serialized data for the new fields, so Unity should give them the field initializers when they load. That is probably how existing levels keep today's look without being re-saved, but it is worth checking once in the editor. The names are new and public, so no caller that looks up `topping_script` or `topping_name` is affected.

Two examples show the effect. With the defaults and `glass_counter` equal to 1, the revealed object is reset to 1 × 1 and scaled to 1.2 × 0.65, the same as now. With `glass_counter` equal to 3, today's code always scales to 0.86 × 0.5. After the change it still does so by default, but if a designer sets the fallback field on topping_5 to 0.9 × 0.55, then topping_51 is scaled to 0.9 × 0.55 on that glass while the other toppings keep 0.86 × 0.5.

Nothing else in the file has to move. The collider removal, the audio, the slider4 tween and the button at the end do not depend on the scale. The header comment says the revealed object is "scaled by glass_counter". I will extend it to say that the per-glass scales come from the inspector, so it stays accurate.

A play-mode test should put a topping in a scene with its `name+1` counterpart. It should run the click for counters 1, 2 and some other value, and assert that the target reaches 1.2/0.65, 0.5/0.5 and 0.86/0.5 with the fields left at their defaults. A second case should override one field and check that its value, not the old literal, is applied, while the other two counters are unaffected.

@@ -1,13 +1,21 @@
 /*
  * Clicking a topping removes the BoxCollider2D of topping_2 to topping_11 and topping_111, then
  * runs a timed sequence: sounds, slider4 eased off, and the object named after this one plus "1"
- * revealed, scaled by glass_counter and stored as GameManager's topping_name, ending with the
+ * revealed, scaled by glass_counter (the per-glass scales are set in the inspector) and stored as
+ * GameManager's topping_name, ending with the
  * background button enabled.
  */
 using UnityEngine;
 using System.Collections;
 
 public class topping_script : MonoBehaviour {
+	
+	// Scale of the revealed topping when glass_counter is 1.
+	public Vector2 glass1_scale = new Vector2(1.2f, 0.65f);
+	// Scale of the revealed topping when glass_counter is 2.
+	public Vector2 glass2_scale = new Vector2(0.5f, 0.5f);
+	// Scale of the revealed topping for any other glass_counter.
+	public Vector2 other_glass_scale = new Vector2(0.86f, 0.5f);
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +35,20 @@
 		StartCoroutine(select_topping());
 	}
 	
+	// Picks the inspector scale that matches the current glass.
+	Vector2 topping_scale(){
+		if(GameManager.Instance.glass_counter == 1)
+		{
+			return glass1_scale;
+		}
+		else if(GameManager.Instance.glass_counter == 2)
+		{
+			return glass2_scale;
+		}
+		// Any glass_counter other than 1 or 2 takes this scale.
+		return other_glass_scale;
+	}
+	
 	/// <summary>
 	/// Waits add up to 0.1 + 0.6 + 0.2 + 1.0 = 1.9 seconds before the button appears.
 	/// </summary>
@@ -35,24 +57,10 @@
 		GameObject.Find ("swish").GetComponent<AudioSource> ().Play();
 		iTween.MoveTo(GameObject.Find("slider4"), iTween.Hash("y",-10.0f,"time",0.6f,"easetype", iTween.EaseType.easeInBack));
         yield return new WaitForSeconds(0.6f);
-		if(GameManager.Instance.glass_counter == 1)
-		{
+		Vector2 scale = topping_scale();
 		// name + 1 appends the digit, so topping_5 targets topping_51.
 		GameObject.Find(name+1).transform.localScale= new Vector2(1,1);
-	iTween.ScaleTo (GameObject.Find(name+1), iTween.Hash("x",1.2f,"y",0.65f,"time",0.0001f,"easetype", iTween.EaseType.linear));
-		}
-		else if(GameManager.Instance.glass_counter == 2)
-		{
-		GameObject.Find(name+1).transform.localScale= new Vector2(1,1);
-	iTween.ScaleTo (GameObject.Find(name+1), iTween.Hash("x",0.5f,"y",0.5f,"time",0.0001f,"easetype", iTween.EaseType.linear));
-		}
-		
-		else
-		{
-		// Any glass_counter other than 1 or 2 takes this scale.
-		GameObject.Find(name+1).transform.localScale= new Vector2(1,1);
-	iTween.ScaleTo (GameObject.Find(name+1), iTween.Hash("x",0.86f,"y",0.5f,"time",0.0001f,"easetype", iTween.EaseType.linear));
-		}
+	iTween.ScaleTo (GameObject.Find(name+1), iTween.Hash("x",scale.x,"y",scale.y,"time",0.0001f,"easetype", iTween.EaseType.linear));
 		GameManager.Instance.topping_name= name+1;
 		GameObject.Find(name+1).GetComponent<MeshRenderer>().enabled = true;
 		yield return new WaitForSeconds(0.2f);
